The status bar's tray drifts away from what is really going on. When the host takes an item out of its own tray, or clears it, our bar goes on showing that item until the program closes. The plot indicator has the opposite fault: it vanishes as soon as any command ends in any open drawing, even while a plot or publish is still running. Please make our tray follow the host's tray in both directions, without doubling an item that leaves and returns, and keep the plot indicator up exactly as long as some drawing is plotting or publishing.

The tray is filled by BridgeHostTray, which does two unrelated jobs in one method. It wraps the host's tray items in HostTrayItem objects and adds them to the bar, and it hooks document commands so that a plot item appears during PLOT and PUBLISH. Both jobs have the same flaw: they react to single events without remembering what those events mean for the state of the tray. What the user sees is therefore the sum of past events, not the present situation.

For host items the gap is plain. The CollectionChanged handler loops over e.NewItems and replaces null with an empty array, so a removal or a reset makes the loop do nothing. The comment there says as much. Nothing in the method keeps the link between a host item and the wrapper made for it either, so even a handler that wanted to remove something would have no wrapper to pass to TrayItems.Remove.

Take a host tray holding A and B when the bar is created. The present lines add two wrappers. If the host then removes A, NewItems is null, the loop body never runs and the bar still shows both. If the host adds A again, NewItems holds A, a fresh wrapper is built, and the bar now shows three entries for two host items. Each further round trip adds one more.

For plots the trouble sits in the ended handler. It is attached to CommandEnded, CommandCancelled and CommandFailed of every document and never looks at which command finished or where. It sets the state to Image.PrintProgress_1 and removes the plot item unconditionally. The started handler does check for PLOT and PUBLISH, so the two halves are not symmetrical: a specific command puts the item up, and any command at all takes it down.

Suppose one drawing starts PLOT and a second drawing finishes QSAVE in the meantime. Under the present lines the plot item goes up at the first event and comes down at the second, although the plot is still running. With the new lines the second drawing has no entry among the plotting documents, so its QSAVE changes nothing. When PLOT ends in the first drawing, its entry goes, the count reaches zero and the item is removed then.

On the host side I want to compare whole contents rather than interpret each event. At every change I copy the host collection into a list, work out which items were shown and are now gone, and which are new, and apply only that difference. One path then covers addition, removal, replacement and reset. It also rests on nothing more than enumerating the collection, which the method already does for the first fill, so I need not rely on further members of the event arguments.

The obvious alternative is to read the removed items from the event, but a reset normally carries no such list, so I would need a second path for it anyway. Clearing the bar's tray and refilling it on each change would be simpler still. I reject that because the plot item lives in the same collection and would be lost, and because every surviving item would be inserted again, which would probably replay the insertion animation that AllowTrayItemAnimation controls.

The wrapper needs a longer life than its place in the tray. As I know the program, HostTrayItem subscribes to the host item's BubbleWindowShown and opens the balloon from there. If A leaves and returns and I build a second wrapper, both would answer that event and the user would probably get two balloons. So I keep one wrapper per host item in a ConditionalWeakTable. A returning item gets the wrapper it had, and the table does not keep host items alive after the host drops them, which a plain dictionary would do.

In the comparison the previous list is set aside and the new one stored before the bar's tray is touched. If a removal or an addition somehow leads to another host change, the nested pass then starts from the right baseline. Removals come before additions, so a replaced item leaves first and its successor is appended. Additions keep the order in which the host enumerates them, and they still go to the end of the bar's tray as they do today.

This does assume that the host raises CollectionChanged after its contents have changed, and that it hands out the same TrayItem objects each time it is enumerated. Both are probably so for a collection of this kind, but they still have to be checked in the running host. If enumeration produced new objects every time, each change would swap every wrapper. That would be easy to spot and would call for a different key.

For plots I record each document together with the command that started its plot. The command name matters because a transparent command can finish in the same drawing while PLOT is still open, so the document alone is not enough. It also covers a PLOT that runs inside a PUBLISH: the first entry stays, and only the end of PUBLISH clears it. A plain counter of starts and ends would give the right total in the ordinary case, but it could not tell whose end is missing when one never arrives.

A missing end is the new risk I bring in. Today any later command clears a stale plot item by accident; with exact matching, a drawing that goes away in the middle of a plot would leave the indicator up for good. So I also listen to DocumentToBeDestroyed on the document manager and treat it as the end of that document's plot. For a document without an entry, Dictionary.Remove returns false and nothing happens, so closing an ordinary drawing has no effect on the tray.

Because the two jobs now have separate state, I give plot tracking a method of its own and call it from the StatusBar getter right after BridgeHostTray. The first host items still go in before any plot item, and both steps still run before NotifyStatusBarServiceReady. The comment in the getter lists the methods that need the field to be assigned early, so it has to mention the new one. The getter's own contract does not move: StatusBarContainer still casts the result to AppStatusBar.

Tests should pin down the host tray first: remove one of two items, reset the collection, replace an item, and take an item out and put it back, checking that each host item has at most one entry and that the returning one is the same wrapper. For plots they should cover an unrelated command ending in the same drawing and in another one, two drawings plotting with the item surviving the first end, cancellation and failure as well as normal completion, and a drawing destroyed while it plots.

@@ -1,7 +1,8 @@
 /*
  * Owns the one application status bar, created lazily on the first read of StatusBar, and serves
  * as the static entry point for other code. On creation it adds the built-in panes, mirrors the
- * host's tray items, tracks plot commands, computes dividers and raises StatusBarIsReady. Queries
+ * host's tray items as they come and go, tracks the plots of each document, computes dividers and
+ * raises StatusBarIsReady. Queries
  * that need the displayed control, such as an item's screen rectangle or container, and message
  * and progress updates go out as events whose Handled flag tells the caller whether a listener
  * answered. Profile changes re-read pane visibility once the bar exists.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Internal;
@@ -26,6 +28,15 @@
         /// bar.
         /// </summary>
         static AppStatusBar mApplicationStatusBar;
+        /// <summary>
+        /// One wrapper per host tray item, kept while the host item lives.
+        /// </summary>
+        static readonly ConditionalWeakTable<Autodesk.AutoCAD.Windows.TrayItem, HostTrayItem> mHostWrappers = new ConditionalWeakTable<Autodesk.AutoCAD.Windows.TrayItem, HostTrayItem>();
+        /// <summary>
+        /// The documents that plot or publish now, each with the command that started it.
+        /// </summary>
+        static readonly Dictionary<Document, string> mPlottingDocuments = new Dictionary<Document, string>();
+        static PlotTrayItem mPlotItem;
         internal static event EventHandler StatusBarIsReady;
 		#endregion
 
@@ -71,12 +82,13 @@
             {
                 if (mApplicationStatusBar == null)
                 {
-                    // Assigned before the setup calls, because AddAdditionalItems and
-                    // BridgeHostTray read the field.
+                    // Assigned before the setup calls, because AddAdditionalItems,
+                    // BridgeHostTray and the plot handlers read the field.
                     mApplicationStatusBar = new AppStatusBar();
 
                     AddAdditionalItems();
                     BridgeHostTray();
+                    TrackPlots();
 
                     Internal.Utils.NotifyStatusBarServiceReady();
 
@@ -132,45 +144,57 @@
         }
 
         /// <summary>
-        /// The host's tray items (Application.StatusBar) show in the bar's tray, and while a
-        /// drawing plots or publishes the plot tray item shows its progress.
+        /// The bar's tray shows the items that the host's tray (Application.StatusBar) holds, now
+        /// and after each change of the host collection.
         /// </summary>
         static void BridgeHostTray()
         {
-            // Host items present now are wrapped here; later additions are wrapped when the host
-            // collection raises CollectionChanged.
             var hostTray = Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems;
-            foreach (Autodesk.AutoCAD.Windows.TrayItem hostItem in hostTray)
-                mApplicationStatusBar.TrayItems.Add(new HostTrayItem(hostItem));
-            hostTray.CollectionChanged += (sender, e) =>
-            {
-                // NewItems is null for changes that add nothing, such as removals or a reset; the
-                // empty array makes the loop do nothing then.
-                foreach (Autodesk.AutoCAD.Windows.TrayItem hostItem in e.NewItems ?? new Autodesk.AutoCAD.Windows.TrayItem[0])
-                    mApplicationStatusBar.TrayItems.Add(new HostTrayItem(hostItem));
+            var shown = new List<Autodesk.AutoCAD.Windows.TrayItem>();
+            Action sync = () =>
+            {
+                // The whole contents are compared, so additions, removals, replacements and a
+                // reset all take this one path.
+                var current = new List<Autodesk.AutoCAD.Windows.TrayItem>();
+                foreach (Autodesk.AutoCAD.Windows.TrayItem hostItem in hostTray)
+                    current.Add(hostItem);
+                var previous = shown;
+                shown = current;
+                foreach (var gone in previous.FindAll(item => !current.Contains(item)))
+                    mApplicationStatusBar.TrayItems.Remove(GetHostWrapper(gone));
+                foreach (var added in current.FindAll(item => !previous.Contains(item)))
+                    mApplicationStatusBar.TrayItems.Add(GetHostWrapper(added));
             };
-
-            // One plot item is shared by all documents; the Contains check keeps it from being
-            // added twice when several plots or publishes start.
-            var plotItem = new PlotTrayItem();
-            CommandEventHandler started = (sender, e) =>
-            {
-                if ((e.GlobalCommandName == "PLOT" || e.GlobalCommandName == "PUBLISH") && !mApplicationStatusBar.TrayItems.Contains(plotItem))
+            sync();
+            hostTray.CollectionChanged += (sender, e) => sync();
+        }
+
+        /// <summary>
+        /// An item that leaves the host's tray and comes back gets the wrapper it had, so its
+        /// events never reach two wrappers.
+        /// </summary>
+        static HostTrayItem GetHostWrapper(Autodesk.AutoCAD.Windows.TrayItem hostItem)
+        {
+            return mHostWrappers.GetValue(hostItem, key => new HostTrayItem(key));
+        }
+
+        /// <summary>
+        /// While any document plots or publishes, the one shared plot tray item shows progress.
+        /// </summary>
+        static void TrackPlots()
+        {
+            mPlotItem = new PlotTrayItem();
+            Action<Document> follow = doc =>
+            {
+                // Only the command that started the document's plot ends it; a transparent command
+                // that finishes during the plot does not.
+                CommandEventHandler ended = (sender, e) =>
                 {
-                    mApplicationStatusBar.TrayItems.Add(plotItem);
-                    plotItem.GoToState("Image.PrintProgress");
-                }
-            };
-            // Runs when any command ends, is cancelled or fails; when the plot item is not in the
-            // tray, Remove returns false and the list is unchanged.
-            CommandEventHandler ended = (sender, e) =>
-            {
-                plotItem.GoToState("Image.PrintProgress_1");
-                mApplicationStatusBar.TrayItems.Remove(plotItem);
-            };
-            Action<Document> follow = doc =>
-            {
-                doc.CommandWillStart += started;
+                    string command;
+                    if (mPlottingDocuments.TryGetValue(doc, out command) && command == e.GlobalCommandName)
+                        PlotFinished(doc);
+                };
+                doc.CommandWillStart += (sender, e) => PlotStarted(doc, e.GlobalCommandName);
                 doc.CommandEnded += ended;
                 doc.CommandCancelled += ended;
                 doc.CommandFailed += ended;
@@ -180,6 +204,31 @@
             foreach (Document doc in ApplicationServices.Core.Application.DocumentManager)
                 follow(doc);
             ApplicationServices.Core.Application.DocumentManager.DocumentCreated += (sender, e) => follow(e.Document);
+            // A document that goes away during its plot may never report the end of the command.
+            ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += (sender, e) => PlotFinished(e.Document);
+        }
+
+        static void PlotStarted(Document doc, string command)
+        {
+            if ((command != "PLOT" && command != "PUBLISH") || mPlottingDocuments.ContainsKey(doc))
+                return;
+
+            mPlottingDocuments.Add(doc, command);
+            if (!mApplicationStatusBar.TrayItems.Contains(mPlotItem))
+            {
+                mApplicationStatusBar.TrayItems.Add(mPlotItem);
+                mPlotItem.GoToState("Image.PrintProgress");
+            }
+        }
+
+        static void PlotFinished(Document doc)
+        {
+            // The item stays while another document still plots.
+            if (!mPlottingDocuments.Remove(doc) || mPlottingDocuments.Count > 0)
+                return;
+
+            mPlotItem.GoToState("Image.PrintProgress_1");
+            mApplicationStatusBar.TrayItems.Remove(mPlotItem);
         }
 
         /// <summary>
